When one of the programs that the tests start does not come up, the failure is slow and leaves things behind. A program that has already ended is still waited for until the time is up, programs already started keep running, their temp copies stay on disk, and a shared client whose login failed is handed to the next test as if it were logged in. A failed start should be reported as soon as the program ends, still as a TimeoutException but saying that it ended, and should leave no process, copy or half-logged-in client behind. Cleanup should also survive a failing disconnect.

The trouble is in what happens when a start goes wrong. On the good path the fixture brings up the stand-in, writes the settings, starts StartAsConsole, waits for the ready line, and later Dispose takes everything down. Each step assumes that the one before it succeeded. When one throws, whatever is already up has no owner any more, and the later failures then hide the first one.

The first weakness is the output handler in Running. It gets a null Data at the end of the stream and ignores it, so Lines never learns that nothing more can come. WaitFor then cannot tell a program that is silent from one that is gone. Say StartAsConsole prints one unrelated line and exits: today WaitFor takes that line, drops it, and sits in TryTake for the rest of its 20000 ms default before it throws "no such line". If the null completes the queue instead, TryTake returns false as soon as the queue is empty, and WaitFor throws at that point.

Completing the queue is a better signal than polling Process.HasExited inside the loop. The process can be gone while its last lines are still on their way through the reader, so a check on HasExited could give up just before the line that matches. The end of the stream comes after all the lines, and a completed BlockingCollection still hands out what it holds. A program that prints its ready line and then exits therefore still satisfies WaitFor, exactly as it does now.

I keep TimeoutException as the type, because a test may rely on it to show that a line does not come. Only the text differs when Lines.IsCompleted is true: it says that the program ended without such a line. When the program is alive and merely quiet, the message stays "no such line". The distinction matters to whoever reads the failure, since a crash at the start and a slow machine call for different next steps.

The second weakness is ownership. StartBackOffice holds the new process in a local variable while it waits for "listening on". If that wait throws, the caller never receives the Running and nobody can stop it. The fixture constructor has the same gap with Api, and a larger one besides: if StartAsConsole fails, the stand-in is already up, and nothing can dispose a fixture whose constructor threw, because no reference to it exists. A mono process and the copied folders are left over after the run.

For the single program I want one method on Running that waits for the ready line and returns the program, and that disposes it before letting the exception go on. Both places that start a program use it, so the rule is stated once. Putting the wait into the Running constructor would also work, but it would force every user of Running to name a ready line, and some test may want to start a program without one. Tests that call StartBackOffice directly get the cleanup with no change on their side.

For the fixture, the constructor body goes into a try whose catch calls the fixture's own Dispose and rethrows. That way teardown is written only once, but Dispose must then accept a half-built object: Api is null if it never came up, and BackOffice is null if the stand-in failed. Both calls become null-conditional. By that time the settings may or may not be written, which makes no difference, since the copies are deleted as a whole.

Reporting early makes another race more likely. The stream of a crashing program closes at about the moment the process ends, so Running.Dispose can now run in exactly that window: HasExited is false at the check, the process goes, and Kill throws. That exception would replace the useful one. I swallow a failure of Kill only when HasExited is true afterwards, because then the goal is reached anyway. A Kill that fails while the process is still alive keeps surfacing, which I prefer to a blanket catch.

The third weakness is LoggedIn. It stores the client in the loggedIn field straight after Connect, before Login has been answered. Suppose the first status has StatusUp false: the first test fails on Assert.True, as it should. The second test finds loggedIn not null and gets that same client back without any check, so its query fails for a reason that has nothing to do with the test. The same happens if the commodity map stays empty. Several tests query through programs.LoggedIn, so one failed login can spread across many of them with misleading messages.

The remedy is to work on a local client and assign the field only once the commodity map has entries. On a failure the client is disconnected and the exception goes on, so the next test tries again and reports the real cause itself. The cost is that each such test may wait for its own status, up to the 20000 ms default of Next. Remembering the first exception would avoid that, but it would also turn a passing hiccup into a failure of every test that uses LoggedIn. One point still has to be checked: the session on Ports[7] may keep some state from the failed attempt, but then the retry fails openly instead of passing on a dead client.

Finally, the fixture's Dispose calls loggedIn?.Disconnect() first, and if that throws, neither process is stopped and the copies remain. Moving the rest into a finally closes that gap and keeps the order: client, API, stand-in, then the folder. I do not nest a further finally for each process, since Running.Dispose now tolerates the one failure that I expect there.

A test worth having starts the stand-in with a data file edited into something it probably cannot read, and asserts that StartBackOffice throws a TimeoutException well inside the default wait, with the text about the program having ended. A second one could give WaitFor a short budget on a live program and pin "no such line". The success path needs nothing new: BackOffice.Process.StandardInput, the ports and LoggedIn are all reached by the same names and types as before.

@@ -43,8 +43,9 @@
                 RedirectStandardOutput = true,
             });
             // The handler is attached before BeginOutputReadLine so no early line is missed; a
-            // null Data marks the end of the stream and is not queued.
-            Process.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Add(e.Data); };
+            // null Data marks the end of the stream and completes the queue, so that WaitFor does
+            // not sit out its time on a program that has ended.
+            Process.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Add(e.Data); else Lines.CompleteAdding(); };
             Process.BeginOutputReadLine();
         }
 
@@ -61,12 +62,34 @@
             {
                 if (match(line)) return line;
             }
-            throw new TimeoutException("no such line");
+            // A completed queue means that the program has ended, not that it was too slow.
+            throw new TimeoutException(Lines.IsCompleted ? "the program ended without such a line" : "no such line");
+        }
+
+        /// <summary>
+        /// Waits for the line that says the program is ready and gives the program back. If the
+        /// line does not come, the program is stopped here, since the caller never gets hold of it.
+        /// </summary>
+        public Running Started(Func<string, bool> ready)
+        {
+            try
+            {
+                WaitFor(ready);
+                return this;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (!Process.HasExited) Process.Kill();
+            // The program may end by itself between the check and Kill, above all when it fails at
+            // the start; Kill then throws although there is nothing left to stop.
+            try { if (!Process.HasExited) Process.Kill(); }
+            catch (Exception) when (Process.HasExited) { }
             // Waiting after Kill makes sure the process has ended before the caller goes on, for
             // example before its folder is deleted.
             Process.WaitForExit();
@@ -97,10 +120,18 @@
 
         public ProgramsFixture()
         {
-            BackOffice = StartBackOffice(BackOfficePort);
-            WriteSettings(ApiDir, Ports.Select((p, i) => "<Listening_Port>" + p + "</Listening_Port>" + (i == 1 ? Overrides : "")).ToArray());
-            Api = new Running(ApiDir, "StartAsConsole.exe");
-            Api.WaitFor(line => line == "Service Started in a Console window");
+            try
+            {
+                BackOffice = StartBackOffice(BackOfficePort);
+                WriteSettings(ApiDir, Ports.Select((p, i) => "<Listening_Port>" + p + "</Listening_Port>" + (i == 1 ? Overrides : "")).ToArray());
+                Api = new Running(ApiDir, "StartAsConsole.exe").Started(line => line == "Service Started in a Console window");
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor throws, so it does that itself.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -172,9 +203,7 @@
             dir = dir ?? CopyOutput("stubs/BackOfficeServer");
             var data = Path.Combine(dir, "BackOfficeData.json");
             if (edit != null) File.WriteAllText(data, edit(File.ReadAllText(data)));
-            var server = new Running(dir, "BackOfficeServer.exe", IP + " " + port);
-            server.WaitFor(line => line.Contains("listening on"));
-            return server;
+            return new Running(dir, "BackOfficeServer.exe", IP + " " + port).Started(line => line.Contains("listening on"));
         }
 
         public static BackOfficeAPIClient Connect(int port, BlockingCollection<LogonStatus> statuses = null)
@@ -222,12 +251,22 @@
                 if (loggedIn == null)
                 {
                     var statuses = new BlockingCollection<LogonStatus>();
-                    loggedIn = Connect(Ports[7], statuses);
-                    loggedIn.Login(IP, BackOfficePort, User, Password);
-                    Assert.True(Next(statuses).StatusUp);
-                    // Login succeeding is not enough: the property waits until the commodity map
-                    // has entries.
-                    Eventually(() => loggedIn.QueryCommodities(10000).CommodityMap.Count > 0);
+                    var client = Connect(Ports[7], statuses);
+                    try
+                    {
+                        client.Login(IP, BackOfficePort, User, Password);
+                        Assert.True(Next(statuses).StatusUp);
+                        // Login succeeding is not enough: the property waits until the commodity
+                        // map has entries.
+                        Eventually(() => client.QueryCommodities(10000).CommodityMap.Count > 0);
+                    }
+                    catch
+                    {
+                        client.Disconnect();
+                        throw;
+                    }
+                    // Kept only now, so that no later test gets a client whose login failed.
+                    loggedIn = client;
                 }
                 return loggedIn;
             }
@@ -236,11 +275,15 @@
         public void Dispose()
         {
             // The client disconnects first, then the API and then the stub are stopped, and the
-            // copies are deleted only after both processes have exited.
-            loggedIn?.Disconnect();
-            Api.Dispose();
-            BackOffice.Dispose();
-            Directory.Delete(Copies, true);
+            // copies are deleted only after both processes have exited. A failing disconnect does
+            // not keep the rest from going, and a program that never came up is null here.
+            try { loggedIn?.Disconnect(); }
+            finally
+            {
+                Api?.Dispose();
+                BackOffice?.Dispose();
+                Directory.Delete(Copies, true);
+            }
         }
     }
 
